An acid patch decides who it can hurt once, when it starts. In a network game, a bot that joins the team after that moment can stand in the acid for as long as it lasts and take no damage, while bots that were there earlier are hurt. This is worst for patches that stay until something else removes them. Level designers should be able to choose, per patch, that it keeps up with the current targets at an interval given in seconds. Patches that do not ask for this must behave exactly as they do today.

The list of possible targets is filled in Start and nowhere else in the lines that deal with it. Offline, targetsObjects takes the reference held by AIManager. Online, Start asks the network manager for the team 0 objects, makes an array of the same length and copies each transform into it. From then on Update loops from zero to targetsObjects.Length, so whatever was absent when Start ran is never considered.

The online case is the clearest fault, because that array belongs to the patch alone and nothing else can put a newcomer into it. Offline it depends on how AIManager maintains its list. If it writes into the same array, the patch already sees the change; if it swaps in a new array, the patch keeps the old one. That still has to be checked, but there is a second offline gap that is certain: when AIManager has no list at Start, the patch falls back to an empty array and stays harmless for its whole life.

How much this matters depends on how long the patch lives. With a nonzero timeToCleanUp of a few seconds, few bots are likely to arrive in time to notice. With zero, Start schedules no deletion, and the mismatch between old and new bots can last as long as the level does. That is why I want this as a setting on the patch and not as a rule for all acid.

I add a public float, targetsRefreshTime, next to timeToCleanUp, measured in seconds like its neighbour and set to 0 in the constructor. Zero means the list is taken once, which is today's behaviour. The check is for a value above zero, so a negative number typed into the inspector also means off, and does not cause a rebuild on every frame. Prefabs saved before the field exists have no stored value for it and should come up with the constructor's zero.

The gathering code has to run from two places now, so it moves out of Start into a private RefreshTargets method. Start calls it once, and Update calls it when the interval is over. Its rules stay as they are: AIManager's list offline, team 0 online, an empty array when either source gives null, and null slots for null bots so that indexes match. Keeping one method means the first list and every later one are built by the same rules, which copying the block into Update would not guarantee for long.

The simplest alternative is to gather the targets on every frame. I reject it because the online path asks for the team list and allocates a fresh array each time, and several patches can be active together. It would also change every existing patch. Another option the code hints at is InvokeRepeating, since Start already uses Invoke for the cleanup. That would fix the interval at the moment Start runs and would go on gathering while the patch is not damaging, so a timer in Update suits this class better.

The timer adds Time.deltaTime to timeSinceRefresh at the top of Update, before the isDamaging test, while the refresh itself sits after that test. The order is deliberate. The network clean-up code sets isDamaging to false, and an idle patch has no use for a new list. If it is switched on again, though, it should not work from an old one. Take an interval of 2 seconds and a pause of 10: the timer is already past 2, so the first damaging frame refreshes before it loops over anything.

A worked case shows the difference. An online patch starts with two bots in team 0, and a third joins three seconds later and rolls into the acid. At present targetsObjects has length 2, the loop visits indexes 0 and 1, and the third bot loses nothing however long it stays. With targetsRefreshTime at 0.5, the next refresh comes about half a second after the previous one, the array then has length 3, and index 2 is visited. At the default 20 damage per second and a frame of 0.02 seconds, the amount computed for that bot is 0.4 per frame, the same as for the others.

With targetsRefreshTime left at 0 the same scene gives what it gives today: the length stays 2 and the third bot is ignored. The timer still counts up, but nothing reads it unless the interval is above zero. The LAN tests call Start and then Update directly on an acid patch, and that sequence still works, because Start fills the list before Update reads its length and no caller has to set anything new.

RefreshTargets sets the timer back to zero as its first step, not after the list is built. If gathering ever throws, for instance because the network manager is gone while a match shuts down, the patch waits a full interval before it tries again and does not fail on every frame. Setting it to zero, instead of subtracting the interval, also means a long stall leads to one refresh and not a run of them. The cost is a drift of up to a frame per interval, which does not matter here. An interval shorter than a frame simply means one refresh per frame.

The list is only replaced before the loop begins, so the indexes used inside it always belong to one array. Offline the method assigns a reference and never writes into AIManager's array; the slot writes happen only in the array built for the online case. A bot that has left the team drops out at the next refresh, which I think is right, since the setting asks the patch to follow the current targets.

The description at the top of the class says that Start takes one snapshot and that Update checks only that, so it has to mention the interval. A test should pin down four things: a late bot is ignored at zero, it is damaged once the interval has passed, it is still ignored just before that, and a patch switched back on after a long pause uses a new list in its first damaging frame. A fifth case worth having is the offline start with no list, followed by one appearing.

@@ -1,8 +1,9 @@
 /*
  * An acid patch that, while isDamaging is set, damages each living target within
  * GamePlayOptions.acidDamageRadius every frame, and can destroy itself after timeToCleanUp
- * seconds. Start takes one snapshot of the target list: AIManager's list offline, the team 0 list
- * online, or an empty array. Update only checks targets from that snapshot. Enemy bots that are
+ * seconds. Start takes a snapshot of the target list: AIManager's list offline, the team 0 list
+ * online, or an empty array. Update only checks targets from the latest snapshot, and takes a new
+ * one every targetsRefreshTime seconds if that is above zero. Enemy bots that are
  * hit start their turning movement. Hard bots are not damaged by acid they emitted, and damage is
  * credited to emmiter.
  */
@@ -15,15 +16,21 @@
 {
 	public float damageInSecond;
 	public float timeToCleanUp;
+	// Seconds between new snapshots of the target list. Zero or less keeps the one taken in Start,
+	// so targets that appear later are never damaged.
+	public float targetsRefreshTime;
 	public bool isDamaging;
 	
 	public GameObject emmiter;
 	
 	private Transform[] targetsObjects;
+	// Seconds since targetsObjects was last filled.
+	private float timeSinceRefresh;
 	
 	public AcidScript()
 	{
 		damageInSecond = 20;
+		targetsRefreshTime = 0;
 		isDamaging = true;
 	}
 		
@@ -34,35 +41,7 @@
 		if(timeToCleanUp != 0)
 			Invoke("DeleteObject",timeToCleanUp);
 		
-		if( !NetworkOptions.isNetworkGame )
-		{
-		    targetsObjects = AIManager.targetsObjects;
-		}
-		else
-		{
-		    NetworkManager NM = GameSingleton.NM;
-		    
-		    GameObject[] bots = NM.getTargetsObjectsForTeam(0);
-		    if( bots == null )
-		        bots = new GameObject[0];
-		    
-		    // The array is sized to bots.Length so indexes match. Null bots leave null slots,
-		    // which Update skips.
-		    targetsObjects = (Transform[])new Array(bots.Length).ToBuiltin(typeof(Transform));
-		    
-            for( int i = 0; i < bots.Length; i++ )
-            {
-                GameObject bot = bots[i];
-                if( bot != null )
-                    targetsObjects[i] = bot.transform;
-            }
-                
-		}
-		
-		// Guarantees Update loops over an empty array rather than a null one when AIManager has no
-		// list.
-		if( targetsObjects == null )
-		    targetsObjects = (Transform[])new Array().ToBuiltin(typeof(Transform));
+		RefreshTargets();
 	}
 	
 	public virtual void DeleteObject () 
@@ -72,8 +51,15 @@
 	
 	public virtual void Update () 
 	{
+		// Counted while isDamaging is off too, so acid switched on after a long pause does not
+		// start with an old list.
+		timeSinceRefresh += Time.deltaTime;
+		
 		if( !isDamaging )
 			return;
+		
+		if( targetsRefreshTime > 0 && timeSinceRefresh >= targetsRefreshTime )
+			RefreshTargets();
 		
 		for( int i = 0; i < targetsObjects.Length; i++ )
 		{
@@ -112,4 +98,36 @@
 				bhs.StartCoroutine(bhs.ApplyDamage(damageInSecond*Time.deltaTime,emmiter,true));
 		}
 	}
+	
+	// Replaces the snapshot with the targets known right now and restarts the refresh timer.
+	private void RefreshTargets()
+	{
+		timeSinceRefresh = 0;
+		
+		if( !NetworkOptions.isNetworkGame )
+		{
+			targetsObjects = AIManager.targetsObjects;
+		}
+		else
+		{
+			GameObject[] bots = GameSingleton.NM.getTargetsObjectsForTeam(0);
+			if( bots == null )
+				bots = new GameObject[0];
+			
+			// The array is sized to bots.Length so indexes match. Null bots leave null slots,
+			// which Update skips.
+			targetsObjects = (Transform[])new Array(bots.Length).ToBuiltin(typeof(Transform));
+			
+			for( int i = 0; i < bots.Length; i++ )
+			{
+				if( bots[i] != null )
+					targetsObjects[i] = bots[i].transform;
+			}
+		}
+		
+		// Guarantees Update loops over an empty array rather than a null one when AIManager has no
+		// list.
+		if( targetsObjects == null )
+			targetsObjects = (Transform[])new Array().ToBuiltin(typeof(Transform));
+	}
 }
